The S-R (0x1010) reply carries one 32-bit number, stored high byte first, but the response only exposes it as a raw four-byte array. Every caller that wants the number has to decode it by hand. The current caller reverses the array returned by Data in place and hands it to BitConverter. That quietly changes the response object and only gives the right answer on a little-endian machine. Reading the payload as an unsigned or signed number should be built in. Building a reply straight from a number, as test stubs do, should be too.

Today the class holds the payload only as `m_data`, a four-byte array, and hands that same array out through `Data`. Two members already treat the bytes as one big-endian number. `ToString` formats `m_data[0]` through `m_data[3]` with four `X2` specifiers, so {0x00, 0x01, 0x02, 0xFF} prints as "Data = 0x000102FF". `GetHashCode` shifts the bytes into a `uint` high byte first and XORs it with the base hash. The class clearly knows the payload is a 32-bit value, but it gives that value to no one.

The one reader I know of, in the EPC interface code, calls `Array.Reverse(recvCmd.Data)` and then `BitConverter.ToInt32(recvCmd.Data, 0)`. Because `Data` returns the internal array, the reverse rewrites the response itself. After that line, `ToString`, `GetHashCode` and `BuildResponceDataBlock` all see the bytes in the wrong order. The result is also correct only where `BitConverter.IsLittleEndian` is true. The decoding belongs in the response, which already knows the byte order the parser took from offsets 14 to 17.

I want two read-only properties. `Value` returns the four bytes read high byte first as a `uint`. `SignedValue` returns the same bits as an `int`, which is what the existing caller builds. Both are plain shifts and ors on the stored array, so they do not depend on host endianness, allocate nothing and never touch `m_data`. For {0x00, 0x01, 0x02, 0xFF} both give 66303. For {0xFF, 0xFF, 0xFF, 0xFE}, `Value` is 4294967294 and `SignedValue` is -2. That -2 is what the reverse-then-ToInt32 path yields on a little-endian machine, but without mutating anything.

One tempting alternative is to make `Data` return a copy. That would protect the response, but it would break the existing caller. That caller reverses whatever `Data` returns and then calls `Data` again for `BitConverter`, so with a copy the reverse would be lost and the number would come out byte-swapped. `Data` therefore keeps returning the live array, and the new properties are the safe way to reach the number. Since they read the live array, a caller that still reverses `Data` in place will see `Value` change too. That is the existing hazard, not a new one, and I leave that caller alone here.

For the write side, the stub device builds a reply from a prepared byte array. A test or stub that thinks in numbers has to split the value into bytes in the right order itself. I add a constructor taking `(grammerCheckCode, responceCode, uint value)` that stores the value high byte first. I also add an `int` overload that chains to it through an unchecked cast, so a negative reading can be given directly and round-trips through `SignedValue`. Neither overload can be confused with the existing ones: a `byte[]` argument still binds only to the array constructor, and the two-argument form is untouched.

The number-to-bytes and bytes-to-number conversions each get one private static helper, `ToUInt32` and `ToBytes`, placed after `GetHashCode`. `ToBytes` returns a fresh four-element array. That keeps the invariant the header comment states: every constructor leaves `m_data` as exactly four bytes, which the accessors index directly. `ToUInt32` combines with `|` instead of the `+` used in `GetHashCode` today. The shifted fields never overlap, so the two operators give the same result.

With the helper in place, `ToString` and `GetHashCode` should use `Value` rather than keep their own copies of the packing. `ToString` becomes a single `X8` format of `Value`. A `uint` under `X8` prints exactly eight uppercase hex digits with leading zeros, so {0x00, 0x01, 0x02, 0xFF} still prints "Data = 0x000102FF" and {0xFF, 0xFF, 0xFF, 0xFE} still prints "Data = 0xFFFFFFFE". The text callers or logs may depend on is unchanged. `GetHashCode` returns `Value.GetHashCode() ^ base.GetHashCode()`. The `uint` it hashes is the same one the old `residue` held, so hash values do not move either.

Nothing in the wire format changes. `BuildResponceDataBlock` still appends `m_data` in order. The byte-array constructor still validates null and length 4 and copies into its own array. The parser's two calls and the stub's call all compile and behave as before, and `Equals` is untouched.

The comments need updating where they would otherwise go stale. The header currently says both constructors leave a four-byte array that `ToString` and `GetHashCode` index directly. With four constructors and the indexing moved into a helper, it should say that every constructor leaves four bytes and that the number is read high byte first through `Value` and `SignedValue`. The no-data constructor's comment says the accessors behave as for a full reply, and it can now say concretely that `Value` reads 0. The `ToString` and `GetHashCode` comments keep their worked example, and the `GetHashCode` comment points at `Value`.

A test should pin the byte order both ways. Constructing from 0x000102FFu must make `Data` equal {0x00, 0x01, 0x02, 0xFF}, and the byte-array constructor with those bytes must report `Value` 66303. The int constructor with -2 must store {0xFF, 0xFF, 0xFF, 0xFE} and report `SignedValue` -2 and `Value` 4294967294. A reply built from a number and one built from the matching bytes must be `Equals`, with equal hash codes. `ToString` output must match the current format for both examples. The two-argument constructor must report `Value` 0. Reading `Value` must leave `Data` byte-for-byte unchanged.

Edge cases are few because the array is always exactly four bytes. The extremes are 0 and 0xFFFFFFFF. The latter is `SignedValue` -1 and prints "0xFFFFFFFF", and the unchecked cast keeps it from throwing even in a checked build. `int.MinValue` passed to the int constructor becomes {0x80, 0x00, 0x00, 0x00} and reads back as `int.MinValue`.

Later, the EPC interface caller can switch to `SignedValue` and drop its in-place reverse. That is outside this class, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Holds the 0x1010 reply, whose only payload is four raw bytes. EQUOResponceParserS_R builds it,
  * and BuildResponceDataBlock gives the same four bytes back when the base class encodes the
- * response. Both constructors leave m_data as a four-byte array, which ToString and GetHashCode
- * index directly.
+ * response. Every constructor leaves m_data as a four-byte array. The bytes are read high byte
+ * first as one 32-bit number, which Value and SignedValue return and which ToString and
+ * GetHashCode use, so callers need not reorder Data themselves to get the number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// EQUOコマンドレスポンスを数値から生成する
+        /// </summary>
+        /// <param name="grammerCheckCode">操作ルールチェックコード</param>
+        /// <param name="responceCode">EQUOコマンド実行結果</param>
+        /// <param name="value">受信データ(上位バイトから順に格納する符号なし32bit値)</param>
+        public EQUOResponceS_R(byte grammerCheckCode, byte responceCode, uint value)
+            : base(COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode)
+        {
+            // The number is stored high byte first, so Data and the encoded response carry the
+            // same four bytes the byte-array constructor would take for it.
+            m_data = ToBytes(value);
+        }
+
+        /// <summary>
+        /// EQUOコマンドレスポンスを数値から生成する
+        /// </summary>
+        /// <param name="grammerCheckCode">操作ルールチェックコード</param>
+        /// <param name="responceCode">EQUOコマンド実行結果</param>
+        /// <param name="value">受信データ(上位バイトから順に格納する符号付き32bit値)</param>
+        public EQUOResponceS_R(byte grammerCheckCode, byte responceCode, int value)
+            : this(grammerCheckCode, responceCode, unchecked((uint)value))
+        {
+        }
+
+        /// <summary>
         /// EQUOコマンドレスポンスを生成する
         /// 文法エラー時およびエラー応答時のデータ部不要コマンドに使用
         /// </summary>
@@ -60,7 +86,7 @@
             : base(COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode)
         {
             // The no-data form still allocates four zero bytes, so the accessors behave the same
-            // as for a full reply.
+            // as for a full reply and Value reads as 0.
             m_data = new byte[4];
         }
 
@@ -70,6 +96,22 @@
         public byte[] Data
         {
             get { return m_data; }
+        }
+
+        /// <summary>
+        /// 受信データを上位バイトから順に読んだ符号なし32bit値を取得する
+        /// </summary>
+        public uint Value
+        {
+            get { return ToUInt32(m_data); }
+        }
+
+        /// <summary>
+        /// 受信データを上位バイトから順に読んだ符号付き32bit値を取得する
+        /// </summary>
+        public int SignedValue
+        {
+            get { return unchecked((int)ToUInt32(m_data)); }
         }
 
         /// <summary>
@@ -97,12 +139,9 @@
         {
             // The four bytes print as one hex number. For example, {0x00, 0x01, 0x02, 0xFF} shows
             // as "Data = 0x000102FF".
-            return string.Format("{0}, Data = 0x{1:X2}{2:X2}{3:X2}{4:X2}",
+            return string.Format("{0}, Data = 0x{1:X8}",
                 base.ToString(),
-                m_data[0],
-                m_data[1],
-                m_data[2],
-                m_data[3]);
+                Value);
         }
 
         /// <summary>
@@ -137,10 +176,35 @@
         /// <returns>ハッシュ値</returns>
         public override int GetHashCode()
         {
-            // Packs the bytes high byte first into one value. For example, {0x00, 0x01, 0x02,
-            // 0xFF} gives 0x000102FF, which is then XORed with the base hash.
-            uint residue = ((uint)((((uint)m_data[0] << 24) + ((uint)m_data[1] << 16)) + ((uint)m_data[2] << 8) + m_data[3]));
-            return residue.GetHashCode() ^ base.GetHashCode();
+            // Uses the bytes packed high byte first, as Value gives them. For example, {0x00,
+            // 0x01, 0x02, 0xFF} gives 0x000102FF, which is then XORed with the base hash.
+            return Value.GetHashCode() ^ base.GetHashCode();
+        }
+
+        /// <summary>
+        /// 4バイトの受信データを上位バイトから順に読んで32bit値にする
+        /// </summary>
+        /// <param name="data">4バイトの受信データ</param>
+        /// <returns>符号なし32bit値</returns>
+        private static uint ToUInt32(byte[] data)
+        {
+            return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+        }
+
+        /// <summary>
+        /// 32bit値を上位バイトから順に4バイトの受信データにする
+        /// </summary>
+        /// <param name="value">符号なし32bit値</param>
+        /// <returns>4バイトの受信データ</returns>
+        private static byte[] ToBytes(uint value)
+        {
+            return new byte[]
+            {
+                (byte)(value >> 24),
+                (byte)(value >> 16),
+                (byte)(value >> 8),
+                (byte)value
+            };
         }
     }
 }
